PlaySound adds a random pitch offset to the caller's pitch, and the sum can fall outside the -1..1 that SoundEffect.Play accepts, so a valid request can fail at random. Any in-range pitch should always play, keeping its variation wherever the result fits.

PlaySound draws an offset between minus and plus the item's PitchVariance, adds it to the caller's pitch and hands the sum straight to SoundEffect.Play. The doc comment gives the accepted pitch as -1..1, but nothing holds the sum to that range. A caller can pass a legal pitch and still trigger an ArgumentOutOfRangeException, and because the offset is random, the same call works one time and fails the next.

Take a caller pitch of 0.8 and a variance of 0.5. A draw of 0.5 makes 1.3 today, which Play rejects; limiting the sum makes it 1. A draw of -0.5 gives about 0.3 both before and after. With pitch 0 and variance 0.1 the sum never leaves -0.1..0.1, so nothing changes. Most callers pass 0 and are safe as long as the item's variance is at most 1. Flora plays the explosion with its own arguments, probably including a pitch other than 0, which is where this would bite.

I limit the final sum with MathHelper.Clamp rather than narrowing the bounds of the draw. Narrowing would spread the values more evenly near the edge, but it would shift results that are already legal. Clamping leaves every in-range sum as it is and still makes one draw per played sound. The cost is that some plays land exactly on -1 or 1, which is acceptable for a jitter.

One side effect is worth documenting: a caller pitch that is itself out of range, such as 1.5 with no variance, now plays at 1 instead of being rejected. Volume and pan are not altered by this method, so I leave them to the caller. A test should pin down that high and low caller pitches with a wide variance never throw over many calls, with the play probability at 1 so that skipped plays do not hide a failure.

@@ -489,7 +489,9 @@
         /// <summary>
         /// Precondition: soundID must have been registered in LoadContent, or the dictionary lookup
         /// throws KeyNotFoundException. XNA's SoundEffect.Play takes volume 0..1 and pitch and pan
-        /// in -1..1.
+        /// in -1..1. The pitch is limited to that range after the random offset has been added, so
+        /// a pitch near either end is safe for an item of any variance. Volume and pan are passed
+        /// on as given, and keeping them in range is up to the caller.
         /// </summary>
         public void PlaySound(SoundItemID soundID, float volume, float pitch, float pan)
         {
@@ -505,7 +507,12 @@
             // Passes minus and plus PitchVariance as the bounds of the random offset. With
             // variance 0.1 and a caller pitch of 0, the final pitch is a value drawn within those
             // bounds.
-            pitch += RandomHelper.NextFloat(-soundItem.PitchVariance, soundItem.PitchVariance);
+            float pitchOffset = RandomHelper.NextFloat(-soundItem.PitchVariance, soundItem.PitchVariance);
+
+            // The sum can leave the -1..1 that SoundEffect.Play accepts, even when the caller's
+            // pitch is valid. For example, pitch 0.8 with an offset of 0.5 gives 1.3, which is
+            // played at 1. Sums already in range are not changed.
+            pitch = MathHelper.Clamp(pitch + pitchOffset, -1.0f, 1.0f);
 
 
             // GetRandomEntry chooses which of the item's alternative effects to play.
